A client price agreement that grants only one discount is never recognised when the typed price is checked against it. Whatever price the user enters, even the exactly discounted one, the check answers no, because the price is only kept when a second discount exists too. This hits both product agreements and category agreements. An agreement with one, two or three discounts should be priced correctly and accepted when the typed price matches it. Product and category agreements should also follow a single set of pricing and date rules, so they cannot drift apart. All other agreement results must stay as they are.

The fault sits in the discount branch of ValiderSiRabaisClientAppliquer. The code takes the largest first discount, computes the net price from PrixDetail, and then asks whether any agreement has a second discount. If one does, it carries on. If none does, the else sets prix back to 0. The price that has just been computed correctly is thrown away in the most ordinary case, an agreement with a single percentage.

The final line of the method returns true only when prix is positive and equal to prixSaisiParUsager. A prix of 0 therefore means a refusal for every typed price. There is no exception and no message from this method, so a valid agreement simply looks as though it does not apply.

Take a PrixDetail of 100 and one agreement with Escompte at 0.10 and nothing else. The present lines compute 90.00, find no positive Escompte02, and reset prix to 0. A user who types 90.00 gets false. Under the new lines the first discount gives 90.00, the missing second discount ends the calculation, and 90.00 is what gets compared, so the answer is true. Typing 89.99 still gives false, since the comparison stays exact.

With discounts 0.10, 0.05 and 0.02 on the same 100, both versions go through 90.00 and 85.50 and end at 83.79. That case works today and I want it to keep giving precisely that figure. It is a useful control, because it shows that the rounding after each discount has not moved.

The category branch contains the same sequence with Escompte2 and Escompte3 in place of Escompte02 and Escompte03, and it has the same else that resets the price. The smallest remedy would be to delete both of those else branches. That would cure the symptom, but the same arithmetic would still be written out twice with slightly different property names, which is how one mistake ends up living in two places. I prefer to have the arithmetic written once and called from both.

The two agreement types are separate classes whose discount properties do not carry the same names, so I do not try to make a helper that takes either list. Introducing a shared interface would mean touching the entity classes for very little gain. Instead, each branch extracts its own values and hands plain decimals to the shared calculation. Max over a nullable decimal ignores nulls and returns null when every value is null, which is exactly what the FindAll followed by Max does, minus the need for a count beforehand.

The shared discount calculation walks the three values in order and stops at the first one that is null or not positive. That preserves the existing dependency, in which the third discount is only looked at when a second one exists. It leaves one odd combination to settle: a first and a third discount with no second. Today that gives 0 and is always refused. With the new rule the third is ignored and the first discount alone sets the price, so 0.10 with a stray third of 0.02 gives 90.00 on 100. I find that consistent with the nesting already there, and safer than guessing that the gap was meant to be skipped.

When several agreements are in effect at once, the present code combines the largest value found at each stage, even if those values come from different agreements. One could argue that each agreement ought to be priced on its own and the best result kept. That would change prices that are accepted today, though, and nothing in this problem calls for it. I keep the combination and leave a comment at the product call saying so.

The price-type branch is also duplicated, and it is sound. It rounds Prix1, Prix2 and Prix3 when some agreement names them, ignores those that are not positive, and takes the lowest. I move it next to the discount calculation so that both agreement kinds use it, passing three booleans for the named types. The guard against TypeDePrix.na becomes unnecessary, because when none of the three types is named the result is 0, which is what prix already holds in that situation. For instance, Prix1 at 12.00 and Prix3 at 10.50 with agreements on both still give 10.50.

The order of precedence for products does not move. A positive special price comes first, then a positive first discount, then the price types. An agreement set with a positive discount therefore never falls through to the price types, just as now. The only difference is that the discount now yields a usable price when it stands alone.

The date filters are the third duplicated piece. Each branch drops agreements that start after today, then those that are flagged EntenteExpire, have a ValideJusquau and ended before today. I fold both conditions into one predicate with the same comparisons. An agreement that starts today counts, one whose last day is today counts, and one with a past end date but no EntenteExpire flag still counts. Reading the date once inside the predicate also means both conditions judge a given agreement against the same day.

Rounding deserves a check, because equality on decimals is unforgiving. The first stage rounds PrixDetail less its discount to two decimals with AwayFromZero, and each later stage rounds again from the rounded result. The loop starts from the unrounded PrixDetail, as the present first stage does, so it cannot introduce a difference of a cent. A discount of 1 gives 0 and is still refused by the prix > 0 test.

The signature and the return type stay the same, so callers compile as they are. The transaction printing code calls this check when an agreement's Escompte has a value, and the line-saving code in frmTransaction2 calls it as well. Both will now receive true for a matching single-discount price where they received false. That is the intended effect, but it is probably worth looking at a printed transaction and a saved line for such a client, since those paths have not had a true result in this case before.

Tests should pin down the single-discount case for a product agreement and for a category agreement, each with the matching price and a price one cent off. I would add the two-discount and three-discount figures of 85.50 and 83.79, the first-and-third combination, and the lowest of several price types. For dates, an agreement ending today and one that ended yesterday, with and without the EntenteExpire flag, cover the boundaries that the shared predicate now decides for both kinds.

@@ -5,7 +5,8 @@
  * price. One more helper copies a transaction header into a new inserted transaction. The Mobile
  * variants get the language as a parameter and return a message, where an empty string means the
  * line is accepted. The other variants show a MessageBox and return a bool. Amounts are rounded to
- * two decimals with AwayFromZero, first per unit and then per line.
+ * two decimals with AwayFromZero, first per unit and then per line. An agreement price is rounded
+ * after each of its successive discounts, of which there can be one, two or three.
  */
 using MySqlConnector;
 using Newtonsoft.Json;
@@ -188,7 +189,9 @@
         /// Returns true only when the client's price agreement gives a positive price exactly equal
         /// to prixSaisiParUsager. It returns false when the product, its stock row or its category
         /// cannot be found. Agreements on the product itself take priority. The category agreements
-        /// are used only when no product agreement is still in effect today.
+        /// are used only when no product agreement is still in effect today. Both kinds share the
+        /// same date, discount and price-type rules, and a single discount is enough to set the
+        /// price.
         /// </summary>
         public static bool ValiderSiRabaisClientAppliquer(MySqlCommand commande, int idClient, Produit prod, Stock stck, decimal prixSaisiParUsager)
         {
@@ -212,12 +215,9 @@
 
                 decimal prix = 0;
 
-                // The agreements are filtered by date only, on the local date. One that starts
-                // tomorrow is dropped. One that ended yesterday is dropped only if it is flagged
-                // EntenteExpire and has an end date.
+                // The product agreements are filtered by date only.
                 List<EntentePrixClient.Client> listeRabaisClient = getDb2.GetFacturation.GetEntenteParProduit(commande, idClient, prod.id);
-                listeRabaisClient.RemoveAll(ent => ent.EntrerEnVigueur.Date > DateTime.Now.Date);
-                listeRabaisClient.RemoveAll(ent => ent.EntenteExpire && ent.ValideJusquau.HasValue && ent.ValideJusquau.Value.Date < DateTime.Now.Date);
+                listeRabaisClient.RemoveAll(ent => !EntenteEstEnVigueurAujourdhui(ent.EntrerEnVigueur, ent.EntenteExpire, ent.ValideJusquau));
 
                 if (listeRabaisClient.Count > 0)
                 {
@@ -227,53 +227,21 @@
                         prix = listeRabaisClient.FindAll(c => c.PrixSpecial != null && c.PrixSpecial > 0).Min(c => c.PrixSpecial).Value;
                     else if (listeRabaisClient.Count(c => c.Escompte > 0) > 0)
                     {
-                        // The largest first discount among the agreements is used, even if it
-                        // comes from a different agreement than the later discounts.
-                        decimal esc = listeRabaisClient.FindAll(c => c.Escompte != null).Max(c => c.Escompte.Value);
-                        // Each discount stage is rounded before the next one is applied. For
-                        // example, PrixDetail 100 with 0.10 gives 90.00. Then 0.05 gives 85.50,
-                        // and 0.02 gives 83.79.
-                        prix = Math.Round(Convert.ToDecimal(stck.PrixDetail) - (Convert.ToDecimal(stck.PrixDetail) * esc), 2, MidpointRounding.AwayFromZero);
-
-                        if (listeRabaisClient.Count(c => c.Escompte02 > 0) > 0)
-                        {
-                            decimal esc2 = listeRabaisClient.FindAll(c => c.Escompte02 != null).Max(c => c.Escompte02.Value);
-                            prix = Math.Round(prix - (prix * esc2), 2, MidpointRounding.AwayFromZero);
-
-                            if (listeRabaisClient.Count(c => c.Escompte03 > 0) > 0)
-                            {
-                                decimal esc3 = listeRabaisClient.FindAll(c => c.Escompte03 != null).Max(c => c.Escompte03.Value);
-                                prix = Math.Round(prix - (prix * esc3), 2, MidpointRounding.AwayFromZero);
-                            }
-                        }
-                        else
-                            prix = 0;
-                    }
-
-                    else if (listeRabaisClient.Count(c => c.TypePrix != TypeDePrix.na) > 0)
-                    {
-                        // Slots 0 to 2 hold Prix1 to Prix3 of the product, filled only for the
-                        // price types named by some agreement. Slots left at 0 are skipped.
-                        decimal[] arrayPrix = new decimal[3];
-                        if (listeRabaisClient.Count(c => c.TypePrix == TypeDePrix.prix1) > 0)
-                            arrayPrix[0] = Math.Round(Convert.ToDecimal(prod.Prix1), 2, MidpointRounding.AwayFromZero);
-
-                        if (listeRabaisClient.Count(c => c.TypePrix == TypeDePrix.prix2) > 0)
-                            arrayPrix[1] = Math.Round(Convert.ToDecimal(prod.Prix2), 2, MidpointRounding.AwayFromZero);
-
-                        if (listeRabaisClient.Count(c => c.TypePrix == TypeDePrix.prix3) > 0)
-                            arrayPrix[2] = Math.Round(Convert.ToDecimal(prod.Prix3), 2, MidpointRounding.AwayFromZero);
-
-                        // The lowest filled price is chosen. For example, prix1 and prix3
-                        // agreements with Prix1 12.00 and Prix3 10.50 give 10.50.
-                        if (arrayPrix.Count(p => p > 0) > 0)
-                        {
-                            decimal prix2 = arrayPrix.ToList().FindAll(p => p > 0).Min(p => p);
-
-                            if (prix2 > 0)
-                                prix = prix2;
-                        }
-
+                        // The largest discount of each stage is used, even if the stages come
+                        // from different agreements.
+                        prix = CalculerPrixApresEscomptesEntente(
+                            Convert.ToDecimal(stck.PrixDetail),
+                            listeRabaisClient.Max(c => c.Escompte),
+                            listeRabaisClient.Max(c => c.Escompte02),
+                            listeRabaisClient.Max(c => c.Escompte03));
+                    }
+                    else
+                    {
+                        prix = CalculerPrixSelonTypesEntente(
+                            prod,
+                            listeRabaisClient.Exists(c => c.TypePrix == TypeDePrix.prix1),
+                            listeRabaisClient.Exists(c => c.TypePrix == TypeDePrix.prix2),
+                            listeRabaisClient.Exists(c => c.TypePrix == TypeDePrix.prix3));
                     }
                 }
                 else if (cat != null)
@@ -281,8 +249,7 @@
                     // Category agreements have no special price. They use the same date filters
                     // and then the same discount and price-type rules as the product agreements.
                     List<EntentePrixClient.Categorie> listeRabaisClientCategorie = getDb2.GetFacturation.GetEntenteParCategorie(commande, idClient, cat.IdCategorie);
-                    listeRabaisClientCategorie.RemoveAll(ent => ent.EntrerEnVigueur.Date > DateTime.Now.Date);
-                    listeRabaisClientCategorie.RemoveAll(ent => ent.EntenteExpire && ent.ValideJusquau.HasValue && ent.ValideJusquau.Value.Date < DateTime.Now.Date);
+                    listeRabaisClientCategorie.RemoveAll(ent => !EntenteEstEnVigueurAujourdhui(ent.EntrerEnVigueur, ent.EntenteExpire, ent.ValideJusquau));
                     // An agreement tied to a manufacturer is kept only when it matches the
                     // product's manufacturer. A null manufacturer on the product counts as an
                     // empty one. Agreements with a blank manufacturer cover the whole category.
@@ -301,42 +268,19 @@
                     {
                         if (listeRabaisClientCategorie.Count(c => c.Escompte != null && c.Escompte > 0) > 0)
                         {
-                            decimal esc = listeRabaisClientCategorie.FindAll(c => c.Escompte != null).Max(c => c.Escompte.Value);
-                            prix = Math.Round(Convert.ToDecimal(stck.PrixDetail) - (Convert.ToDecimal(stck.PrixDetail) * esc), 2, MidpointRounding.AwayFromZero);
-
-                            if (listeRabaisClientCategorie.Count(c => c.Escompte2 != null && c.Escompte2 > 0) > 0)
-                            {
-                                decimal esc2 = listeRabaisClientCategorie.FindAll(c => c.Escompte2 != null).Max(c => c.Escompte2.Value);
-                                prix = Math.Round(prix - (prix * esc2), 2, MidpointRounding.AwayFromZero);
-
-                                if (listeRabaisClientCategorie.Count(c => c.Escompte3 != null && c.Escompte3 > 0) > 0)
-                                {
-                                    decimal esc3 = listeRabaisClientCategorie.FindAll(c => c.Escompte3 != null).Max(c => c.Escompte3.Value);
-                                    prix = Math.Round(prix - (prix * esc3), 2, MidpointRounding.AwayFromZero);
-                                }
-                            }
-                            else
-                                prix = 0;
+                            prix = CalculerPrixApresEscomptesEntente(
+                                Convert.ToDecimal(stck.PrixDetail),
+                                listeRabaisClientCategorie.Max(c => c.Escompte),
+                                listeRabaisClientCategorie.Max(c => c.Escompte2),
+                                listeRabaisClientCategorie.Max(c => c.Escompte3));
                         }
-                        else if (listeRabaisClientCategorie.Count(c => c.TypePrix != TypeDePrix.na) > 0)
+                        else
                         {
-                            decimal[] arrayPrix = new decimal[3];
-                            if (listeRabaisClientCategorie.Count(c => c.TypePrix == TypeDePrix.prix1) > 0)
-                                arrayPrix[0] = Math.Round(Convert.ToDecimal(prod.Prix1), 2, MidpointRounding.AwayFromZero);
-
-                            if (listeRabaisClientCategorie.Count(c => c.TypePrix == TypeDePrix.prix2) > 0)
-                                arrayPrix[1] = Math.Round(Convert.ToDecimal(prod.Prix2), 2, MidpointRounding.AwayFromZero);
-
-                            if (listeRabaisClientCategorie.Count(c => c.TypePrix == TypeDePrix.prix3) > 0)
-                                arrayPrix[2] = Math.Round(Convert.ToDecimal(prod.Prix3), 2, MidpointRounding.AwayFromZero);
-
-                            if (arrayPrix.Count(p => p > 0) > 0)
-                            {
-                                decimal prix2 = arrayPrix.ToList().FindAll(p => p > 0).Min(p => p);
-
-                                if (prix2 > 0)
-                                    prix = prix2;
-                            }
+                            prix = CalculerPrixSelonTypesEntente(
+                                prod,
+                                listeRabaisClientCategorie.Exists(c => c.TypePrix == TypeDePrix.prix1),
+                                listeRabaisClientCategorie.Exists(c => c.TypePrix == TypeDePrix.prix2),
+                                listeRabaisClientCategorie.Exists(c => c.TypePrix == TypeDePrix.prix3));
                         }
                     }
                 }
@@ -347,6 +291,70 @@
             }
             else
                 return false;
+        }
+
+        /// <summary>
+        /// Tells whether a price agreement applies today, on the local date. One that starts
+        /// tomorrow does not apply. One that ended yesterday is set aside only if it is flagged
+        /// EntenteExpire and has an end date. The first and last days both count.
+        /// </summary>
+        private static bool EntenteEstEnVigueurAujourdhui(DateTime entrerEnVigueur, bool ententeExpire, DateTime? valideJusquau)
+        {
+            DateTime aujourdhui = DateTime.Now.Date;
+
+            if (entrerEnVigueur.Date > aujourdhui)
+                return false;
+
+            return !(ententeExpire && valideJusquau.HasValue && valideJusquau.Value.Date < aujourdhui);
+        }
+
+        /// <summary>
+        /// Applies up to three successive agreement discounts, given as fractions, to the retail
+        /// price. The calculation stops at the first discount that is missing or not positive, so
+        /// a third discount without a second one is ignored. The caller makes sure that the first
+        /// discount is positive.
+        /// </summary>
+        private static decimal CalculerPrixApresEscomptesEntente(decimal prixDetail, decimal? escompte1, decimal? escompte2, decimal? escompte3)
+        {
+            decimal prix = prixDetail;
+
+            foreach (decimal? escompte in new decimal?[] { escompte1, escompte2, escompte3 })
+            {
+                if (!escompte.HasValue || escompte.Value <= 0)
+                    break;
+
+                // Each discount stage is rounded before the next one is applied. For example,
+                // a retail price of 100 with 0.10 gives 90.00, which is the final price when
+                // there is no other discount. Then 0.05 gives 85.50, and 0.02 gives 83.79.
+                prix = Math.Round(prix - (prix * escompte.Value), 2, MidpointRounding.AwayFromZero);
+            }
+
+            return prix;
+        }
+
+        /// <summary>
+        /// Returns the lowest positive price among Prix1 to Prix3 of the product, looking only at
+        /// the price types named by some agreement. It returns 0 when no type is named or when
+        /// none of the named prices is positive.
+        /// </summary>
+        private static decimal CalculerPrixSelonTypesEntente(Produit prod, bool avecPrix1, bool avecPrix2, bool avecPrix3)
+        {
+            List<decimal> listePrix = new List<decimal>();
+
+            if (avecPrix1)
+                listePrix.Add(Math.Round(Convert.ToDecimal(prod.Prix1), 2, MidpointRounding.AwayFromZero));
+
+            if (avecPrix2)
+                listePrix.Add(Math.Round(Convert.ToDecimal(prod.Prix2), 2, MidpointRounding.AwayFromZero));
+
+            if (avecPrix3)
+                listePrix.Add(Math.Round(Convert.ToDecimal(prod.Prix3), 2, MidpointRounding.AwayFromZero));
+
+            // For example, prix1 and prix3 agreements with Prix1 12.00 and Prix3 10.50 give
+            // 10.50.
+            listePrix.RemoveAll(p => p <= 0);
+
+            return listePrix.Count > 0 ? listePrix.Min() : 0;
         }
 
 
